In a town, coins and popup text drift apart. Tapping a chest while a popup is open pays the gold, but the tap only closes the popup, so the player never learns what was found. Tapping empty ground does not close a popup at all.

Every find and every new spoken line should be reported in turn, each with time to be read, and quick finds from the same kind of object may be totalled. A tap on empty ground should move on or close. Tapping the same speaker's line again still closes it. Using a panel button or re-entering the town clears everything outstanding.

The popup in a town is a toggle today. showText looks at showPopUp first, and if a popup is up it calls hideText and returns, so the text it was given is thrown away. That is tolerable for a repeated tap on one townsperson, where the second tap reads as "close this". It is wrong for everything else that goes through the same method.

The coin branch shows the damage best. The gold is added to saveData.gold before showText is called, and the comment there admits that the coins are kept while the message is lost. The player hears the coin sound and sees a popup vanish, with no word about what was found. A tap on a second townsperson has the same fault without the money: the first line closes and the second person's line is dropped.

There is also a gap on the other side. Inside the touch handling, something only happens when the ray hits a collider on layer 13 that carries an ITownClickable. A tap on empty ground falls through, so an open popup stays where it is. The most natural way to dismiss a message does nothing, and the way that does work is the one that swallows information.

The smallest repair is to let a new text overwrite the current one. I decide against that because it moves the loss instead of removing it: two quick taps on two chests would flash the first amount for a fraction of a second. What I want is an order of lines, with each one given a fair time on screen. So I keep a queue of waiting lines next to showPopUp, plus the line that is showing and the time it went up.

The timing rule needs care, because a queue can make the game feel slow. I let a waiting line take over once the current one has been up for popUpReadTime, 1.5 seconds by default. If the player has already read for longer than that and taps something new, the new line is queued and the check at the end of the same LateUpdate puts it up in that frame. Only hurried taps wait. A line with nothing behind it stays until it is dismissed, as it does now. The value is a public field, like the other settings of this component, so it can be tuned in the inspector.

Consider three chests that all give the text "chest", holding 5, 7 and 4 coins, tapped at 10.0, 10.4 and 10.8 seconds. Under the present lines the first tap shows "You found 5 coins from a chest", the second adds 7 gold and closes the popup, and the third shows "You found 4 coins from a chest". The gold rises by 16 while the messages account for 9. With the new lines the first message stays up, the 7 waits, the 4 joins it, and at 11.5 seconds the popup reads "You found 11 coins from a chest". The messages then account for all 16.

That joining is deliberate. Without it, a player who sweeps through a row of chests sits through a long train of nearly identical popups. Only finds that are still waiting are added together, and only when their source text matches. The line on screen is never altered, since the player may be halfway through reading it. To make this possible a line has to remember its amount and source as well as its finished text, which is why I use a small private class instead of a queue of strings. It also marks coin finds explicitly, so a spoken line can never be mistaken for one.

Spoken lines need a different rule. Suppose a townsperson always answers "Welcome", and the player taps them twice. Today the second tap closes the popup. If I simply queued every line, the second tap would put "Welcome" behind "Welcome", and tapping that person would never close anything. So when the text asked for equals the one showing, showText treats it as a request to move on: the popup closes, or the next waiting line appears. A text that is already waiting is not queued a second time. Someone who answers with a different line each time gets that new line shown.

Coin finds must not go through that equality check. Two chests with 5 coins each produce the same sentence, but they are two payouts, and treating the second as a dismissal would bring back the fault I am fixing. They get their own method, showLoot, which only merges or adds. The consequence is that tapping a chest no longer closes an open popup; a tap on empty ground does that now.

For the empty-ground tap I need to know whether the touch met anything clickable. A local flag set inside the existing null check covers both misses: a ray that hits nothing, and a collider without the interface. The tap then moves to the next line if there is one and closes the popup otherwise. It does this straight away, without waiting for the read time, because the player has asked for it.

hideText is public, so its meaning has to hold for any caller: afterwards no popup is open. If it moved on to the next line instead, a caller could be left with a popup it believes is closed. I therefore make it drop the waiting lines too and put the step-by-step behaviour in a separate private method. switchPanel already calls hideText when a popup is up, so using a panel button discards what is waiting. That is acceptable, since the gold is already paid and a line appearing over a panel would be worse.

Returning to a town is the remaining way for old lines to surface. townButton hands this object to returnToMap, which probably deactivates it, and miniMapController calls activate on the way in. The read time would have run out by then, so leftover lines would start playing on arrival. activate therefore closes any open popup before the town is switched on. On a first visit showPopUp is false, so nothing extra happens there.

towerRoomController derives from this class and has its own Start and its own switchPanel overload. It probably still runs this LateUpdate, so the new timer check has to be harmless there. It asks for showPopUp first, and the queue is created with its field, so a room that never opens a popup does no further work. The names and signatures that other classes use, switchPanel, activate and hideText among them, stay as they are.

A test should pin down the accounting first: the three chests above, with the gold up by 16 and the second message reading 11. Next come the ways of closing: the same spoken line twice, and a tap that hits nothing, both with and without a line waiting. Two equal finds of 5 deserve their own case, because that is where a careless equality check would slip in. Finally, hideText with lines waiting must leave the popup closed on later frames as well, even after the read time has passed.

@@ -2,9 +2,10 @@
  * Sets up a town scene and handles taps inside it. Start registers the town with the minimap,
  * begins spawning the listed decorations one per frame, builds the town UI, removes buttons for
  * facilities the current town lacks, and generates fresh quests. LateUpdate raycasts new touches
- * onto clickable objects, which either show a line of text or pay out coins. switchPanel, showText
- * and the coin and SP counters share the menuOpened and showPopUp flags, and taps are ignored
- * while a menu is open.
+ * onto clickable objects, which either show a line of text or pay out coins. Lines that come up
+ * while the popup is showing wait in waitingLines and follow in order, and a tap that hits nothing
+ * clickable moves the popup on. switchPanel, the popup and the coin and SP counters share the
+ * menuOpened and showPopUp flags, and taps are ignored while a menu is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 public class townController : MonoBehaviour {
 
 	/// <summary>
+	/// One line for the popup. A coin find also keeps its amount and source, so that later finds
+	/// can be added to it while it waits.
+	/// </summary>
+	private class popUpLine {
+		public string txt;
+		public string source;
+		public bool isLoot;
+		private int loot;
+
+		public popUpLine (string spoken) {
+			txt = spoken;
+		}
+
+		public popUpLine (int amount, string lootSource) {
+			isLoot = true;
+			source = lootSource;
+			addLoot(amount);
+		}
+
+		/// <summary>
+		/// Raises the amount and rewrites the text to match.
+		/// </summary>
+		public void addLoot (int amount) {
+			loot += amount;
+			txt = "You found " + loot.ToString() + " coins from a " + source;
+		}
+	}
+
+	/// <summary>
 	/// Static handle set in Awake; it points at the most recently woken town controller.
 	/// </summary>
 	public static townController thisCon;
@@ -23,6 +53,11 @@
 
 	public townPrefabController prefabController;
 	
+	/// <summary>
+	/// Seconds a popup line stays up before a waiting line may take its place.
+	/// </summary>
+	public float popUpReadTime = 1.5f;
+	
 	public GameObject townUIPrefab;
 	private townUI ui;
 	
@@ -31,6 +66,14 @@
 	private bool menuOpened;
 	
 	private bool showPopUp;
+	
+	// shownLine is the line in the popup and null while the popup is closed. waitingLines holds
+	// the lines that follow it, in the order they came up.
+	private popUpLine shownLine;
+	private Queue<popUpLine> waitingLines = new Queue<popUpLine>();
+	
+	// The Time.time at which shownLine went up.
+	private float shownSince;
 
 	void Awake () {
 		thisCon = this;
@@ -110,18 +153,19 @@
 			if (Input.GetTouch(0).phase == TouchPhase.Began) {
 				RaycastHit hit;
 				Ray ray = Camera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
+				bool hitClickable = false;
 				// The mask 1 << 13 limits hits to layer 13.
 				if (Physics.Raycast(ray, out hit, Mathf.Infinity, (1 << 13))) {
 					ITownClickable clickable = hit.collider.GetComponent<ITownClickable>();
 					if (clickable != null) {
+						hitClickable = true;
 						if (clickable.type == clickableType.TALK) {
 							UISound.play(UISoundClip.click);
 							showText(clickable.getTxt());
 						}
 						else {
-							// Gold is added before showText runs. If a popup is already open,
-							// showText only closes it, so the coins are kept but the message isn't
-							// shown.
+							// Gold is paid at once, even if the line about it has to wait for the
+							// popup.
 							int _loot = clickable.getLoot();
 							saveData.gold += _loot;
 							
@@ -129,12 +173,22 @@
 							
 							UISound.play(UISoundClip.coin);
 							
-							showText("You found " + _loot.ToString() + " coins from a " + clickable.getTxt());
+							showLoot(_loot, clickable.getTxt());
 						}
 					}
 				}
+				
+				// A tap on anything that isn't clickable moves the popup on without waiting for
+				// the read time.
+				if (!hitClickable && showPopUp)
+					nextText();
 			}
 		}
+		
+		// This runs after the tap handling, so a line tapped once the current one has had its time
+		// goes up in the same frame.
+		if (showPopUp && waitingLines.Count > 0 && Time.time - shownSince >= popUpReadTime)
+			nextText();
 	}
 	
 	IEnumerator loadTownPrefabs () {
@@ -156,6 +210,9 @@
 	public void activate () {
 		RenderSettings.skybox = skybox;
 		RenderSettings.ambientLight = ambientLight;
+		// Lines left over from the last visit would otherwise play on arrival.
+		if (showPopUp)
+			hideText();
 		town.SetActive(true);
 		// Panel 7 lies outside the 0 to 6 range that switchPanel toggles, so it stays up alongside
 		// those panels.
@@ -165,6 +222,7 @@
 	}
  
 	public void switchPanel (townButt butt) {
+		// This drops the waiting lines too, so none of them comes up over a panel.
 		if (showPopUp)
 			hideText();
 		
@@ -237,19 +295,72 @@
 	}
 	
 	/// <summary>
-	/// If a popup is already showing, this call closes it and drops the new text.
+	/// Shows a spoken line, or lets it wait while another line is up. Asking for the line that is
+	/// already showing moves the popup on, so a second tap on the same person still closes it.
 	/// </summary>
 	void showText (string txt) {
-		if (showPopUp) {
+		if (showPopUp && shownLine.txt == txt) {
+			nextText();
+			return;
+		}
+		
+		foreach (popUpLine line in waitingLines) {
+			if (line.txt == txt)
+				return;
+		}
+		
+		addLine(new popUpLine(txt));
+	}
+	
+	/// <summary>
+	/// Reports a coin find. Finds from the same source add up while they wait, but the line that is
+	/// showing is left alone because the player may be reading it.
+	/// </summary>
+	void showLoot (int loot, string source) {
+		foreach (popUpLine line in waitingLines) {
+			if (line.isLoot && line.source == source) {
+				line.addLoot(loot);
+				return;
+			}
+		}
+		
+		addLine(new popUpLine(loot, source));
+	}
+	
+	/// <summary>
+	/// Puts the line up at once if the popup is closed, and queues it otherwise.
+	/// </summary>
+	void addLine (popUpLine line) {
+		if (showPopUp)
+			waitingLines.Enqueue(line);
+		else
+			putUp(line);
+	}
+	
+	/// <summary>
+	/// Replaces the current line with the next waiting one, or closes the popup if none is left.
+	/// </summary>
+	void nextText () {
+		if (waitingLines.Count > 0)
+			putUp(waitingLines.Dequeue());
+		else
 			hideText();
-			return;
-		}
+	}
+	
+	void putUp (popUpLine line) {
+		shownLine = line;
+		shownSince = Time.time;
 		ui.popUp.gameObject.SetActive(true);
-		ui.popUp.text = txt;
+		ui.popUp.text = line.txt;
 		showPopUp = true;
 	}
 
+	/// <summary>
+	/// Closes the popup and drops every line that is still waiting.
+	/// </summary>
 	public void hideText () {
+		waitingLines.Clear();
+		shownLine = null;
 		ui.popUp.gameObject.SetActive(false);
 		showPopUp = false;
 	}
